The BMP file header built for a clipboard bitmap declares the wrong total size for many ordinary images. It leaves out the palette and the bit-field masks, and it counts no pixels when an uncompressed bitmap gives its image size as zero, which the format allows. The declared size should cover everything up to the end of the pixels, so a decoder that relies on it gets a consistent file.

The header gets two derived values, bfSize and bfOffBits, and only the second is worked out with care. The offset counts the file header, the info header, the masks and the palette. fileSize adds just the file header, biSize and biSizeImage, so it disagrees with the offset whenever there are masks or a palette. It also trusts biSizeImage blindly, although an uncompressed DIB may leave that field at zero. The result can be a bfSize that is smaller than bfOffBits, which describes a file that ends before its own pixels begin.

Take an 8-bit bitmap of 100 by 50 pixels with a 40-byte header, biClrUsed 0 and biSizeImage 0. The present lines give an offset of 1078 but a size of 14 + 40 + 0 = 54. With biSizeImage properly set to 5000 the size is 5054, still 1024 short because of the palette. Under the new lines both variants give 1078 + 5000 = 6078. A 24-bit bitmap of 3 by 2 pixels with biSizeImage 0 has rows of 9 bytes padded to 12, so its size goes from 54 to 54 + 24 = 78.

I compute the offset once, as pixelOffset, and let both header fields use it, so they cannot drift apart again. The pixel byte count belongs with the fields it is derived from, so it becomes a method on BitmapInfoHeader. Using fileHeaderSize plus dibBuffer.Length would be shorter, but the memory block behind clipboard data can be rounded up beyond the bitmap, and that slack would then count as image data. The whole buffer is still written to the stream, so any trailing bytes, such as a colour profile, stay there but are not counted in bfSize, just as they are not counted now.

A non-zero biSizeImage is still taken as it stands. The fallback applies only to plain RGB and bit-field data, because the size of run-length or otherwise compressed pixels does not follow from the dimensions; for those a zero stays zero. biHeight is negative for top-down bitmaps, so its sign has to be dropped before multiplying. Both compression values get names, since the bit-field value is now needed for the mask check and for the size. They are static, so the marshalled layout of the struct does not change.

bfOffBits keeps its value for every input, because the expression only moves into a variable. Many decoders probably tolerate a wrong bfSize, so most images should look the same as before; how strict the WPF decoder is still has to be checked. A test should pin the declared size for a palette bitmap with biSizeImage both zero and set, for a bit-field bitmap with a 40-byte header, for a width whose rows need padding, and for a negative height.

@@ -28,20 +28,24 @@
                 // biSize can be larger than 40 for extended headers, so the real header length
                 // from the data is used for the offset and not the struct size.
                 int infoHeaderSize = infoHeader.biSize;
-                int fileSize = fileHeaderSize + infoHeader.biSize + infoHeader.biSizeImage;
                 // bfOffBits skips the bit-field masks that follow a plain 40-byte header and the
                 // palette, whose 0 entries mean the full palette at 8 bits per pixel or fewer.
                 int colorCount = infoHeader.biClrUsed == 0 && infoHeader.biBitCount <= 8 ? 1 << infoHeader.biBitCount : infoHeader.biClrUsed;
-                int maskSize = infoHeader.biCompression == 3 && infoHeaderSize == 40 ? 12 : 0;
+                int maskSize = infoHeader.biCompression == ClipboardBitmapReader.BitmapInfoHeader.BI_BITFIELDS && infoHeaderSize == 40 ? 12 : 0;
                 // Example: with a 40-byte header at 8 bits per pixel and biClrUsed 0, colorCount
                 // is 256 and bfOffBits = 14 + 40 + 0 + 1024 = 1078. A 32-bit bit-field DIB with a
                 // 40-byte header and no palette gives 14 + 40 + 12 = 66.
+                int pixelOffset = fileHeaderSize + infoHeaderSize + maskSize + colorCount * 4;
+                // bfSize runs to the end of the pixels, so it starts from the offset and includes
+                // the masks and the palette. The 8-bit example at 100 x 50 pixels gives
+                // 1078 + 5000 = 6078, even when biSizeImage is 0.
+                int fileSize = pixelOffset + infoHeader.GetPixelDataSize();
                 byte[] fileHeaderBytes = ClipboardBitmapReader.BinaryStructConverter.ToByteArray<ClipboardBitmapReader.BitmapFileHeader>(new ClipboardBitmapReader.BitmapFileHeader() {
                     bfType = ClipboardBitmapReader.BitmapFileHeader.BM,
                     bfSize = fileSize,
                     bfReserved1 = 0,
                     bfReserved2 = 0,
-                    bfOffBits = (fileHeaderSize + infoHeaderSize + maskSize + colorCount * 4)});
+                    bfOffBits = pixelOffset});
                 System.IO.MemoryStream bitmapStream = new System.IO.MemoryStream();
                 bitmapStream.Write(fileHeaderBytes, 0, fileHeaderSize);
                 bitmapStream.Write(dibBuffer, 0, dibBuffer.Length);
@@ -128,6 +132,25 @@
             public int biYPelsPerMeter;
             public int biClrUsed;
             public int biClrImportant;
+            
+            public static readonly int BI_RGB = 0;
+            public static readonly int BI_BITFIELDS = 3;
+            
+            /// <summary>
+            /// Returns biSizeImage when it is set. Uncompressed bitmaps may leave it at 0, and the
+            /// size then follows from the dimensions, with each row padded to a multiple of 4
+            /// bytes. The size of compressed pixels cannot be derived, so their 0 is returned.
+            /// </summary>
+            public int GetPixelDataSize() {
+                bool isUncompressed = biCompression == BI_RGB || biCompression == BI_BITFIELDS;
+                if (biSizeImage != 0 || !isUncompressed) {
+                    return biSizeImage;
+                }
+                int stride = (biWidth * biBitCount + 31) / 32 * 4;
+                // A negative height marks a top-down bitmap.
+                int rowCount = biHeight < 0 ? -biHeight : biHeight;
+                return stride * rowCount;
+            }
         }
     }
 }
